The redundant-recorder helpers spell out the same comparisons several times. Both the backup-period lookup and the range calculation walk the whole history table and filter it the same way, and each row re-formats the port. The camera-ID lookup repeats the same address-and-port test inline, once for the main columns and once for the backup columns. The table-building code casts XML attributes by hand even though a helper for that already exists. I would like these shared pieces written once so the rules stay in one place. Every result, including the inclusive period end in the camera-ID lookup, must stay exactly as it is.

The class turns the control process's XML lists into rows and then answers three questions about them. FindBackup and MainRange both start by walking every row of the history table and calling IsBackupPeriodOf. That helper checks that RecType is REC_TYPE_BACKUP and that the MainIPA and MainPort columns match the given address. FindBackup then applies its half-open time test. MainRange skips non-matching rows with a `continue` and narrows its from/to bounds. So the two loops share the same filter in two different shapes: one folds it into a compound condition, the other guards with an early continue.

IsBackupPeriodOf also calls port.ToString(CultureInfo.InvariantCulture) for every row that passes its RecType and MainIPA checks. The value never changes during one lookup. GetVISVRCamID already computes portText once, and then writes the column comparison inline twice, once for MainIPA/MainPort and once for BackupIPA/BackupPort. That makes three copies of "this address column equals the address and this port column equals the port text", with slightly different spellings. The risk is that someone changes one copy, for example how the port is formatted, and the others silently disagree.

In UpdateTables, every attribute is read with a `(string)e.Attribute(...)` cast, even though the class already has Attr, which does the same cast. Attr only adds a null check on the element, and the element is never null inside those loops. The history loop also reads RecIDLID and LinkedLID twice each: once as dictionary keys and once as row values.

My plan has three parts. The filter becomes a private iterator, BackupPeriods, which formats the port once and yields the backup-period rows of one main recorder in table order. The address test becomes a small IsAt(row, ipColumn, portColumn, ipAddress, portText) helper. The iterator uses it for the main columns, and GetVISVRCamID uses it for both the main and the backup columns.

FindBackup then loops over BackupPeriods and keeps only its time test. MainRange loops over it and loses the `continue` block entirely. IsBackupPeriodOf disappears, since the iterator is its only replacement and nothing outside the class can call a private member. In UpdateTables I switch the casts to Attr. I also read RecIDLID and LinkedLID into locals once, and reuse those locals for the dictionary lookups and the row values.

I considered another option: a predicate taking a time-comparison delegate, so FindBackup and GetVISVRCamID could share one loop. But the two lookups genuinely differ. FindBackup treats the end as exclusive and filters on RecType. GetVISVRCamID treats the end as inclusive, ignores RecType, and also accepts the backup address. Merging them would either change one of them or need so many parameters that nothing is gained. So I leave GetVISVRCamID's loop and its `<=` on EndTime alone and only share the address test. An iterator over rows suits FindBackup and MainRange because they consume the same filtered sequence in different ways: one stops at the first hit, the other folds over all rows. Returning early out of a `yield` loop is fine, because the table is not modified during the walk.

On edge cases, the order of the checks is unchanged. RecType is still cast to short first, so a DBNull there throws InvalidCastException just as before; it now surfaces from inside the foreach rather than from the helper. The `as string` comparisons keep their behaviour for DBNull columns: null equals a null ipAddress and nothing else. That matches the old `(row["MainIPA"] as string) == ipAddress`, because `as` binds tighter than `==`. Attr on a non-null element returns the same string or null that the cast did. So `?? string.Empty` on the lookup keys and the null values placed in the rows are unchanged. ToInt still receives the same text for RedundantStatus and RecType.

Here is one example. Take a history row with RecType 1, MainIPA "10.0.0.5", MainPort "8091", StartTime 2020-01-01 10:00:00 and EndTime 11:00:00. FindBackup for "10.0.0.5", port 8091, at 10:30 returns that row today and still does. At exactly 11:00 it returns null in both versions, because the end is exclusive. MainRange at 12:00 gives from = 11:00 and to = DateTime.MaxValue either way. A second row with RecType 2 and the same address is skipped today by IsBackupPeriodOf and afterwards by the iterator.

A second example covers the camera-ID lookup. GetVISVRCamID is given the backup address, with BackupIPA "10.0.0.9" and BackupPort "9091", at 11:00 exactly. It still takes the row, because the comparison stays `time <= EndTime`, and it maps to MainIPA "10.0.0.5" before asking the camera-ID table.

Nothing outside the class changes. UpdateTables, FindBackup, MainRange, GetVISVRCamID and ParseTime keep their signatures, so the monitor's calls with notice.IPAddress and notice.PortNum compile unchanged. The existing tests that feed "not xml", an empty history or a null history through UpdateTables still get tables without rows of the unit, since Elements is untouched. The tests should pin down four things: the exclusive end in FindBackup, the inclusive end in GetVISVRCamID for a backup address, that non-backup RecType rows are ignored by both FindBackup and MainRange, and that a history row whose LinkedLID has no matching Recorder still gets null main-recorder columns.

@@ -44,10 +44,10 @@
             Dictionary<string, XElement> backups = Index(backupXml, "BackupRecorder", "BackupID");
             foreach (XElement e in Elements(statusXml, "MainRecorder"))
             {
-                string ipa = (string)e.Attribute("MainIPA");
-                string port = (string)e.Attribute("MainPort");
-                statusTable.Rows.Add((short)unit, (string)e.Attribute("LogicalID"), (short)ToInt((string)e.Attribute("RedundantStatus")),
-                    ipa, port, (string)e.Attribute("BackupID"), (string)e.Attribute("BackupIPA"), (string)e.Attribute("BackupPort"));
+                string ipa = Attr(e, "MainIPA");
+                string port = Attr(e, "MainPort");
+                statusTable.Rows.Add((short)unit, Attr(e, "LogicalID"), (short)ToInt(Attr(e, "RedundantStatus")),
+                    ipa, port, Attr(e, "BackupID"), Attr(e, "BackupIPA"), Attr(e, "BackupPort"));
                 if (!string.IsNullOrEmpty(ipa))
                 {
                     mainList[ipa + ":" + port] = unit;
@@ -56,20 +56,22 @@
             foreach (XElement e in Elements(historyXml, "History"))
             {
                 DateTime start;
-                if (!ParseTime((string)e.Attribute("StartTime"), out start))
+                if (!ParseTime(Attr(e, "StartTime"), out start))
                 {
                     continue;
                 }
                 DateTime end;
-                if (!ParseTime((string)e.Attribute("EndTime"), out end))
+                if (!ParseTime(Attr(e, "EndTime"), out end))
                 {
                     end = DateTime.MaxValue;
                 }
+                string recID = Attr(e, "RecIDLID");
+                string linkedID = Attr(e, "LinkedLID");
                 XElement main, backup;
-                mains.TryGetValue((string)e.Attribute("LinkedLID") ?? string.Empty, out main);
-                backups.TryGetValue((string)e.Attribute("RecIDLID") ?? string.Empty, out backup);
-                historyTable.Rows.Add((short)unit, (short)ToInt((string)e.Attribute("RecType")), (string)e.Attribute("RecIDLID"),
-                    (string)e.Attribute("LinkedLID"), start, end,
+                mains.TryGetValue(linkedID ?? string.Empty, out main);
+                backups.TryGetValue(recID ?? string.Empty, out backup);
+                historyTable.Rows.Add((short)unit, (short)ToInt(Attr(e, "RecType")), recID,
+                    linkedID, start, end,
                     Attr(main, "IPA"), Attr(main, "Port"), Attr(main, "Username"), Attr(main, "Password"),
                     Attr(backup, "IPA"), Attr(backup, "Port"), Attr(backup, "Username"), Attr(backup, "Password"));
             }
@@ -78,9 +80,9 @@
         /// <summary>The history row of the backup that recorded for the main recorder at the time; null when the main one did.</summary>
         public static DataRow FindBackup(DataTable historyTable, string ipAddress, int port, DateTime time)
         {
-            foreach (DataRow row in historyTable.Rows)
-            {
-                if (IsBackupPeriodOf(row, ipAddress, port) && (DateTime)row["StartTime"] <= time && time < (DateTime)row["EndTime"])
+            foreach (DataRow row in BackupPeriods(historyTable, ipAddress, port))
+            {
+                if ((DateTime)row["StartTime"] <= time && time < (DateTime)row["EndTime"])
                 {
                     return row;
                 }
@@ -96,12 +98,8 @@
         {
             from = DateTime.MinValue;
             to = DateTime.MaxValue;
-            foreach (DataRow row in historyTable.Rows)
-            {
-                if (!IsBackupPeriodOf(row, ipAddress, port))
-                {
-                    continue;
-                }
+            foreach (DataRow row in BackupPeriods(historyTable, ipAddress, port))
+            {
                 DateTime start = (DateTime)row["StartTime"];
                 DateTime end = (DateTime)row["EndTime"];
                 if (end <= time && end > from)
@@ -126,7 +124,7 @@
             string portText = port.ToString(CultureInfo.InvariantCulture);
             foreach (DataRow row in historyTable.Rows)
             {
-                if (((row["MainIPA"] as string == ipAddress && row["MainPort"] as string == portText) || (row["BackupIPA"] as string == ipAddress && row["BackupPort"] as string == portText))
+                if ((IsAt(row, "MainIPA", "MainPort", ipAddress, portText) || IsAt(row, "BackupIPA", "BackupPort", ipAddress, portText))
                     && (DateTime)row["StartTime"] <= time && time <= (DateTime)row["EndTime"])
                 {
                     address = row["MainIPA"] as string;
@@ -145,10 +143,23 @@
                 && DateTime.TryParseExact(text.Replace('U', ' '), "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
-        private static bool IsBackupPeriodOf(DataRow row, string ipAddress, int port)
-        {
-            return (short)row["RecType"] == REC_TYPE_BACKUP && (row["MainIPA"] as string) == ipAddress
-                && (row["MainPort"] as string) == port.ToString(CultureInfo.InvariantCulture);
+        /// <summary>The backup periods (RecType 1) of the main recorder at the address, in table order.</summary>
+        private static IEnumerable<DataRow> BackupPeriods(DataTable historyTable, string ipAddress, int port)
+        {
+            string portText = port.ToString(CultureInfo.InvariantCulture);
+            foreach (DataRow row in historyTable.Rows)
+            {
+                if ((short)row["RecType"] == REC_TYPE_BACKUP && IsAt(row, "MainIPA", "MainPort", ipAddress, portText))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>Whether the row's address and port columns hold the address and port.</summary>
+        private static bool IsAt(DataRow row, string ipColumn, string portColumn, string ipAddress, string portText)
+        {
+            return (row[ipColumn] as string) == ipAddress && (row[portColumn] as string) == portText;
         }
 
         private static void RemoveUnit(DataTable table, int unit)
